The lists an employee picks from when registering time or expenses are unreliable. An activity with no translation for the user's language disappears from both activity lists, though an empty translation already falls back to the base text. The add-job list crashes on a job without a name or on a missing search text. Its companion task list ignores the procedure's error code and the name and number filter, and queries tasks one at a time. Please make these lists complete and consistent: base text as fallback, unnamed jobs findable by number, no search text meaning everything, errors raised in both, tasks matching the jobs offered and fetched together in today's order.

I start with the two activity lists, because they silently lose choices. Both join Activities to ActLangs and require ActLang.LCID to equal the user's InterfaceLCID. That is an inner join, so an activity with no row for that language never reaches the loop. The loop then carefully falls back to the base text when the translation is null or empty. The fallback shows the intent clearly: a missing translation should cost the user a translated label, not the activity itself.

An example makes the gap concrete. Take an active activity with AID 12 and base text "Meeting" that allows both time and expense registration, and a user whose language has no row for it. Today neither list contains it. If someone stores a row with an empty text, it appears as "12 - Meeting" in the time list and "Meeting" in the expense list. After the change the absent row gives exactly those same two labels.

The remedy is a left outer join. The language condition has to sit on the translation side before the join, because a where clause on ActLang.LCID after DefaultIfEmpty would discard the very rows I want to keep. So I filter ActLangs by InterfaceLCID, join into a group, and take DefaultIfEmpty. In LINQ to SQL the text of an absent translation comes back as null, which the existing IsNullOrEmpty test already handles.

The two methods differ only in which activity flag they test and in whether the AID is put before the text. Correcting the join twice would leave two copies free to drift again, so I move the query and the label building into one private method. It receives the already filtered activities and a flag for the prefix. Each public method keeps its own IsActive and AllowTimeReg or AllowExpReg condition, and ordering by AID stays in the shared part.

Next is the add-job list. Its filter calls item.Jobname.ToLower() on every row and jobNameFilter.Trim() inside the same expression. A single row whose Jobname is null therefore throws a NullReferenceException and takes the whole list down with it, even if the number would have matched. A null jobNameFilter fails the same way as soon as the procedure returns a row. Whether Jobname can be null depends on the database, so I treat that as probable rather than certain.

Consider a row with JobID 1042 and no name, and a search for "104". Today the name is tested first, so the call throws before the number is ever looked at. With the new rule the number text "1042" contains "104", the row is kept, and its name simply stays null in the entry that is built. Searching "web" instead drops that row quietly, because there is no name to match. A row named "Website" still matches "web" regardless of case.

A null or blank search text becomes a match for everything. For a blank text that is no new outcome on named jobs, since trimming leaves nothing and every string contains nothing. For null it replaces an exception with the full set of rows the procedure returned. I still hand the caller's value to the procedure unchanged, because how the procedure reads null is its own affair and should be checked there if the result looks surprising.

GetTasksInTimeRegAddJobList calls the same procedure with the same arguments but treats the outcome differently. It never looks at ReturnValue, so a failure the job list would raise ends here as whatever rows happen to come back, possibly none. An empty picker and a failed lookup then look alike to the user. I raise the code as the job list does, before any row is used. This is a change a caller can notice, and it is intended.

It also skips the name and number filter. Suppose the procedure returns task 7 on job 1042 "Website" and task 9 on job 2001 "Brochure" for the text "web". The job list keeps only the first row, while the task list returns both tasks. Whether the procedure ever returns such extra rows depends on its own matching, but the second filter in the job list suggests that it can. Applying the same test in both places gives task 7 alone, so the two lists describe the same jobs.

The lookup itself sends one query per distinct task ID. Forty tasks mean forty round trips to fill one picker. I collect the IDs first and ask for them with Contains, which becomes an IN condition. SQL Server accepts at most 2,100 parameters per command, so a single unbounded query would trade slowness for a failure on large lists. Batches of 1000 stay well under that limit and normally mean just one query.

Batching brings one trap: the database is free to return rows in any order, whereas the present loop adds tasks in the order of the distinct IDs. I therefore put the loaded tasks in a dictionary by TaskId and walk the ID list again to build the result. Null IDs are still skipped, and an ID without a Task row is still left out. If there are no IDs at all, no task query runs.

CheckJobHasTask is the third reader of this procedure, and it repeats the return code test from the job list. With a shared check in place it should use it too, so that all three agree on what counts as a failure. Its own exact JobID comparison must remain and must not be replaced by the text filter, because job 42 would otherwise also count rows of job 1042. The answer stays true only for two or more rows.

I keep all public names, parameters and return types. A test builds a DomainServiceDescription from this type, and other tests derive from it, so the set of exposed operations matters. The new helpers are private, and RIA Services turns only public methods into operations. The code check takes IFunctionResult, the interface behind ReturnValue, from System.Data.Linq, which is already imported.

Tests should pin the visible results: an activity without a translation row appears with base text in both lists, prefixed only in the time list, while a translated one still shows its translation. For jobs, I want an unnamed row found by number, a null text returning all rows, and a non-zero code raised from the task list as well. For tasks, the cases are order following the procedure rows, a null or unknown ID skipped, and a list of 1001 IDs crossing the batch boundary without losing the last one.

@@ -93,24 +93,57 @@
         #endregion
 
         #region GetLanguageActivities
+        /// <summary>
+        /// Gets the active activities that allow time registration, with the text in the user's
+        /// interface language, or the base text when there is no translation.
+        /// </summary>
+        /// <returns>Activities shown as "AID - text", ordered by AID</returns>
         [RequiresRole("Employee")]
         public IQueryable<LanguageActivity> GetLanguageActivities()
         {
-            // The inner join keeps only activities that have a translation row for the user's
-            // interface language, so an activity with no row for that language is left out
-            // entirely.
-            var result = from Act in this.DataContext.Activities
-                         join ActLang in this.DataContext.ActLangs on Act.AID equals ActLang.Aid
-                         where ActLang.LCID == CurrentUser.InterfaceLCID
-                            && Act.IsActive == true
-                            && Act.AllowTimeReg == true
+            var activities = this.DataContext.Activities.Where(item => item.IsActive == true && item.AllowTimeReg == true);
+
+            // Example: AID 12 with the text "Meeting" is shown as "12 - Meeting".
+            return BuildLanguageActivities(activities, true);
+        }
+        #endregion // End GetLanguageActivities
+
+        #region GetActivitiesFilterByAllowExpReg
+        /// <summary>
+        /// Gets the active activities that allow expense registration, with the text in the user's
+        /// interface language, or the base text when there is no translation.
+        /// </summary>
+        [RequiresRole("Employee")]
+        public IQueryable<LanguageActivity> GetActivitiesFilterByAllowExpReg()
+        {
+            var activities = this.DataContext.Activities.Where(item => item.IsActive == true && item.AllowExpReg == true);
+
+            // Unlike GetLanguageActivities, the display text has no AID prefix.
+            return BuildLanguageActivities(activities, false);
+        }
+        #endregion // End GetActivitiesFilterByAllowExpReg
+
+        #region BuildLanguageActivities
+        /// <summary>
+        /// Builds the display list for the given activities in the user's interface language
+        /// </summary>
+        /// <param name="activities">the activities to show</param>
+        /// <param name="showActivityId">if true the text is prefixed with the AID</param>
+        /// <returns>An in-memory list ordered by AID</returns>
+        private IQueryable<LanguageActivity> BuildLanguageActivities(IQueryable<Activity> activities, bool showActivityId)
+        {
+            // The language is filtered before the outer join, so an activity with no row for the
+            // user's language is kept and comes back with a null translation.
+            var result = from Act in activities
+                         join ActLang in this.DataContext.ActLangs.Where(item => item.LCID == CurrentUser.InterfaceLCID)
+                            on Act.AID equals ActLang.Aid into translations
+                         from translation in translations.DefaultIfEmpty()
                          orderby Act.AID
                          select new
                          {
                              Act.AID,
                              Act.ActTxt,
-                             LangActTxt = ActLang.ActTxt
-
+                             LangActTxt = translation.ActTxt
                          };
 
             // Materialises the rows here so the display text can be built in C#; the caller
@@ -118,55 +151,18 @@
             List<LanguageActivity> returnList = new List<LanguageActivity>();
             foreach (var ret in result)
             {
+                // A missing or empty translation falls back to the base activity text.
+                string text = string.IsNullOrEmpty(ret.LangActTxt) ? ret.ActTxt : ret.LangActTxt;
+
                 LanguageActivity lAct = new LanguageActivity();
                 lAct.AID = ret.AID;
-                // Example: AID 12 with translated text "Meeting" gives "12 - Meeting"; when the
-                // translation is null or empty the base activity text is used instead.
-                lAct.ATxt = ret.AID + " - " +
-                    (string.IsNullOrEmpty(ret.LangActTxt) ?
-                    ret.ActTxt : ret.LangActTxt);
+                lAct.ATxt = showActivityId ? ret.AID + " - " + text : text;
 
                 returnList.Add(lAct);
             }
             return returnList.AsQueryable();
         }
-        #endregion // End GetLanguageActivities
-
-        #region GetActivitiesFilterByAllowExpReg
-        /// <summary>
-        /// Determines if the acitvities should be filterted be allow expenses
-        /// </summary>
-        [RequiresRole("Employee")]
-        public IQueryable<LanguageActivity> GetActivitiesFilterByAllowExpReg()
-        {
-            // Same join and language rule as GetLanguageActivities, but keeps activities that
-            // allow expense registration instead of time registration.
-            var result = from Act in this.DataContext.Activities
-                         join ActLang in this.DataContext.ActLangs on Act.AID equals ActLang.Aid
-                         where ActLang.LCID == CurrentUser.InterfaceLCID
-                            && Act.IsActive == true
-                            && Act.AllowExpReg == true
-                         orderby Act.AID
-                         select new
-                         {
-                             Act.AID, Act.ActTxt, LangActTxt = ActLang.ActTxt
-                         };
-
-            List<LanguageActivity> returnList = new List<LanguageActivity>();
-            foreach (var ret in result)
-            {
-                LanguageActivity lAct = new LanguageActivity();
-                lAct.AID = ret.AID;
-                // Unlike GetLanguageActivities, the display text has no AID prefix; only the
-                // translated text, or the base text when the translation is empty.
-                lAct.ATxt = (string.IsNullOrEmpty(ret.LangActTxt) ?
-                    ret.ActTxt : ret.LangActTxt);
-
-                returnList.Add(lAct);
-            }
-            return returnList.AsQueryable();
-        }
-        #endregion // End GetActivitiesFilterByAllowExpReg
+        #endregion // End BuildLanguageActivities
 
         #region GetPlanTasks
         [RequiresRole("Employee")]
@@ -202,32 +198,30 @@
         #endregion
 
         #region GetTasksInTimeRegAddJobList
+        /// <summary>
+        /// Gets the tasks that belong to the rows TimeRegAddJobList offers for the same arguments
+        /// </summary>
+        /// <returns>Each task once, in the order the procedure lists them</returns>
         [RequiresRole("Employee")]
         public IQueryable<Task> GetTasksInTimeRegAddJobList(int? empId, int source, string jobNameFilter)
         {
-            // Runs the add-job-list procedure for the user and keeps each distinct task ID it
-            // returns, including a possible null.
-            var TaskIDsForJobs = (from result in this.DataContext.TimeRegAddJobList(CurrentUser.UserID, empId, source, jobNameFilter, false)
-                                  select result.TaskId).Distinct();
-
-            List<Task> m_Tasks = new List<Task>();
-            Task m_task;
-            // Looks each task up with its own query, so N distinct IDs cost N round trips. Null
-            // IDs and IDs with no matching Task row are skipped.
+            var results = this.DataContext.TimeRegAddJobList(CurrentUser.UserID, empId, source, jobNameFilter, false);
+            ThrowOnAddJobListError(results);
+
+            // Uses the same job filter as TimeRegAddJobList, so no task is returned for a job
+            // that the job list leaves out.
+            var TaskIDsForJobs = (from item in results
+                                  where MatchesJobFilter(item.Jobname, item.JobID.ToString(), jobNameFilter)
+                                  select item.TaskId).Distinct();
+
+            // Rows without a task carry a null ID and are skipped.
+            List<int> taskIds = new List<int>();
             foreach (int? taskID in TaskIDsForJobs)
             {
                 if (taskID.HasValue)
-                {
-                    m_task =
-                        this.DataContext.Tasks.Where<Task>(item => item.TaskId == taskID.Value).FirstOrDefault<Task>();
-
-                    if (m_task != null)
-                        m_Tasks.Add(m_task);
-
-                    m_task = null;
-                }
-            }
-            return m_Tasks.AsQueryable<Task>();
+                    taskIds.Add(taskID.Value);
+            }
+            return LoadTasksInOrder(taskIds).AsQueryable<Task>();
         }
         #endregion
 
@@ -290,19 +284,22 @@
         #endregion
 
         #region TimeRegAddJobList
+        /// <summary>
+        /// Gets the jobs and tasks the employee can add to the time sheet
+        /// </summary>
+        /// <param name="jobNameFilter">part of the job name or number; null or blank gives all jobs</param>
+        /// <returns>One entry per matching row</returns>
         [RequiresRole("Employee")]
         public IQueryable<TimeRegAddJobList> TimeRegAddJobList(int? empId, int source, string jobNameFilter)
         {
             // Fetches the jobs and tasks the employee can add; a non-zero return value from the
             // procedure is raised as an error before any row is used.
-            var results = this.DataContext.TimeRegAddJobList(CurrentUser.UserID, empId, source,jobNameFilter,false);
-            if ((int)results.ReturnValue != 0)
-                ThrowExceptionFromErrorID((int)results.ReturnValue);
-
-            //Filter thought the job name and nr with the searchstring. 
+            var results = this.DataContext.TimeRegAddJobList(CurrentUser.UserID, empId, source, jobNameFilter, false);
+            ThrowOnAddJobListError(results);
+
+            // Filter on the job name and number with the search string.
             var filteredresult = from item in results
-                                 where item.Jobname.ToLower().Contains(jobNameFilter.Trim().ToLower()) ||
-                                       item.JobID.ToString().Contains(jobNameFilter.Trim())
+                                 where MatchesJobFilter(item.Jobname, item.JobID.ToString(), jobNameFilter)
                                  select item;
 
 
@@ -371,6 +368,67 @@
         }
         #endregion // End TimeRegAddJobList
 
+        #region Add job list helpers
+        /// <summary>
+        /// Raises the return value of the add-job-list procedure as an error when it is not zero.
+        /// Must be called before any row is used.
+        /// </summary>
+        private void ThrowOnAddJobListError(IFunctionResult result)
+        {
+            int errorId = (int)result.ReturnValue;
+            if (errorId != 0)
+                ThrowExceptionFromErrorID(errorId);
+        }
+
+        /// <summary>
+        /// Tells whether a job matches the search text by name, ignoring case, or by number
+        /// </summary>
+        /// <param name="jobName">the job name, null for a job without a name</param>
+        /// <param name="jobNumber">the job number as text</param>
+        /// <param name="jobNameFilter">the search text; null or blank matches every job</param>
+        private static bool MatchesJobFilter(string jobName, string jobNumber, string jobNameFilter)
+        {
+            if (string.IsNullOrWhiteSpace(jobNameFilter))
+                return true;
+
+            string filter = jobNameFilter.Trim();
+            if (jobNumber.Contains(filter))
+                return true;
+
+            // A job without a name can only be found by its number.
+            return jobName != null && jobName.ToLower().Contains(filter.ToLower());
+        }
+
+        /// <summary>
+        /// Loads the tasks with the given IDs and returns them in the order of the IDs. IDs with
+        /// no matching Task row are skipped.
+        /// </summary>
+        private List<Task> LoadTasksInOrder(List<int> taskIds)
+        {
+            // Every ID becomes a parameter of the query and SQL Server allows 2100 of them, so a
+            // long list is split up.
+            const int batchSize = 1000;
+
+            Dictionary<int, Task> tasksById = new Dictionary<int, Task>();
+            for (int start = 0; start < taskIds.Count; start += batchSize)
+            {
+                List<int> batch = taskIds.GetRange(start, Math.Min(batchSize, taskIds.Count - start));
+                foreach (Task loadedTask in this.DataContext.Tasks.Where(item => batch.Contains(item.TaskId)))
+                    tasksById[loadedTask.TaskId] = loadedTask;
+            }
+
+            // The database may return the rows in any order, so the order of the IDs is restored.
+            List<Task> m_Tasks = new List<Task>();
+            foreach (int taskId in taskIds)
+            {
+                Task m_task;
+                if (tasksById.TryGetValue(taskId, out m_task))
+                    m_Tasks.Add(m_task);
+            }
+            return m_Tasks;
+        }
+        #endregion // End Add job list helpers
+
         #endregion //  End TimeRegAddJobList
 
         #endregion // End TIME ADD JOB LIST FUNCTIONS
@@ -467,20 +525,11 @@
             // any job whose name or number contains it; the exact JobID filter below keeps only
             // the requested job.
             var results = this.DataContext.TimeRegAddJobList(CurrentUser.UserID, empId, source, jobID.ToString(), false);
-            if ((int)results.ReturnValue != 0)
-                ThrowExceptionFromErrorID((int)results.ReturnValue);
-
-            //Filter thought the job noj 
-            var filteredresult = from item in results
-                                 where item.JobID == jobID
-                                 select item;
+            ThrowOnAddJobListError(results);
 
             // A job that yields zero or one row returns false; two or more rows, for example one
             // row for each of three tasks, return true.
-            if (filteredresult.Count() <= 1)
-                return false;
-
-            return true;
+            return results.Count(item => item.JobID == jobID) > 1;
         }
         #endregion // CheckJobHasTask
         #endregion // End TIMEREGADDTASK
